Asking for a line style by layer name gives back whatever subcategory already has that name, even when its color or line pattern differs from the ones requested. Geometry is then drawn with the wrong look, and nothing signals it. The returned style should always have the requested color and pattern. Existing subcategories must not be altered, since other lines may use them. When the name is taken by a different look, a separate subcategory recognisably named after the layer should be used, and reused on later requests. A request with no usable color or pattern should not be held to that value.

GetOrCreateSubcategoryStyle takes a color, a layer name and a pattern id, but the color and pattern only count when the subcategory is new. Once the loop finds a subcategory whose name matches, ignoring case and with ".dwg" stripped from the layer name, it returns that projection style at once. The comment there admits that the color and pattern passed in are not applied. So the first request for a name settles the look for every later one, and the caller has no way to tell that its arguments were dropped.

This matters in practice. The clBlocks code passes its own ShapeColor together with a name that is fixed at the call site, so two shapes with different colors ask for the same subcategory. Take red (255,0,0) first and blue (0,0,255) second, both with the name "Walls" and the same pattern. Today, if "Walls" does not exist yet, the first call creates it in red and the second gets the red style back. The blue shape is drawn red.

The obvious repair is to set the color and pattern on the subcategory that was found. I reject that because a line style is shared: turning "Walls" blue would also repaint everything already drawn with it, including lines a user drew by hand. The last request would win instead of the first, which is no better. What the arguments really describe is a combination of name, color and pattern, so each combination needs its own subcategory.

I therefore let the public method try names in order: the layer name itself, then the same name followed by " (2)", " (3)" and so on. Each attempt has three outcomes. A free name is created with the requested look, a name with the right look is reused, and a name with another look is refused, so the next number is tried. In the example the red call still gets "Walls", the blue call gets "Walls (2)", and a later blue call passes over "Walls" and finds "Walls (2)" again. Putting the color into the name would also work, but the pattern would have to go in as well and the names would become hard to read. The attempt reports success through a bool rather than a null style, so a missing style can never be mistaken for a taken name and keep the search running. The search ends because a document holds a finite number of subcategories.

The number goes after the full layer name, extension included. That is safe because the comparison removes ".dwg" wherever it occurs, so "Walls.dwg (2)" is compared as "Walls (2)". Comparing looks needs some care too. Color values are compared by their red, green and blue components. A null or invalid color, or a null or invalid pattern id, expresses no preference, so such a request still accepts an existing name whatever that name's value for it, as it does today, provided the other value matches or is likewise unusable. A subcategory that reports no pattern id is treated as solid; otherwise a request for the solid pattern could miss it and add another subcategory each time.

Two consequences are worth accepting knowingly. If a user recolors an imported subcategory, the next request with the former color gets a numbered neighbour instead of the user's version, which follows from honouring the arguments. And a call that used to only read can now create a subcategory, so it has to run inside an open transaction. Callers probably have one already, because a name that does not exist yet has always led to creation, but that still has to be checked.

A test in a Revit document should pin down the red and blue sequence, including that "Walls" stays red and that a repeated blue request adds nothing. It should also cover equal colors with different patterns, a name differing only in case, and a null color against an existing name.

@@ -13,7 +13,24 @@
     }
 
     // Función para obtener o crear un estilo de gráficos con color, peso y patrón de línea específicos
+    // Si el nombre ya está en uso con otro color o patrón, se prueba con un sufijo numérico: " (2)", " (3)"...
     public static GraphicsStyle GetOrCreateSubcategoryStyle(Document doc, Color DXFColor, string LayerName, ElementId DXFPatternID)
+    {
+        GraphicsStyle Style;
+        string VariantName = LayerName;
+        int Variant = 1;
+
+        while (!TryGetOrCreateStyle(doc, DXFColor, VariantName, DXFPatternID, out Style))
+        {
+            Variant++;
+            VariantName = LayerName + " (" + Variant + ")";
+        }
+
+        return Style;
+    }
+
+    // Devuelve false si el nombre pertenece a una subcategoría con otro color o patrón
+    private static bool TryGetOrCreateStyle(Document doc, Color DXFColor, string LayerName, ElementId DXFPatternID, out GraphicsStyle Style)
     {
         // Obtiene la categoría de líneas del documento
         Categories Cats = doc.Settings.Categories;
@@ -24,9 +41,11 @@
         {
             if (string.Equals(Cat.Name, LayerName.Replace(".consensys", string.Empty).Replace(".dwg", string.Empty), StringComparison.CurrentCultureIgnoreCase))
             {
-                // An existing subcategory is returned as is; the color and pattern passed in are
-                // not applied to it.
-                return Cat.GetGraphicsStyle(GraphicsStyleType.Projection);
+                // An existing subcategory is never modified; it is reused only if it already has
+                // the requested color and pattern.
+                bool SameLook = HasAppearance(Cat, DXFColor, DXFPatternID);
+                Style = SameLook ? Cat.GetGraphicsStyle(GraphicsStyleType.Projection) : null;
+                return SameLook;
             }
         }
 
@@ -38,7 +57,8 @@
         NewCat.LineColor = DXFColor;
         NewCat.SetLinePatternId(DXFPatternID, GraphicsStyleType.Projection);
 
-        return NewCat.GetGraphicsStyle(GraphicsStyleType.Projection);
+        Style = NewCat.GetGraphicsStyle(GraphicsStyleType.Projection);
+        return true;
     }
 
     public static XYZ TransformPoint(XYZ point, Transform transform, double scale)
@@ -61,4 +81,21 @@
 
         return new XYZ(newX, newY, newZ);
     }
+
+    // Indica si la subcategoría ya tiene el color y el patrón pedidos; un valor nulo o no válido no se compara
+    private static bool HasAppearance(Category Cat, Color DXFColor, ElementId DXFPatternID)
+    {
+        Color CatColor = Cat.LineColor;
+        bool SameColor = DXFColor == null || !DXFColor.IsValid
+            || (CatColor.IsValid && CatColor.Red == DXFColor.Red && CatColor.Green == DXFColor.Green && CatColor.Blue == DXFColor.Blue);
+
+        // Sin patrón asignado, la línea se considera continua
+        ElementId CatPattern = Cat.GetLinePatternId(GraphicsStyleType.Projection);
+        if (CatPattern == ElementId.InvalidElementId)
+        {
+            CatPattern = LinePatternElement.GetSolidPatternId();
+        }
+
+        return SameColor && (DXFPatternID == null || DXFPatternID == ElementId.InvalidElementId || DXFPatternID == CatPattern);
+    }
 }
